The input blocker can only be released one Show at a time, and nothing tells a caller whether it is currently up. Many screens show the blocker and a different screen removes it, so when a flow is abandoned part-way, the screen can stay locked. The only way out today is a scene change. Delayed removes still in flight also keep it up. We want `BlockLayer.RemoveAll()` to drop every open Show at once, including delayed ones, and clear the screen in the same frame. We also want `BlockLayer.IsShowing` to report whether a blocker is on screen.

Today the layer keeps one counter, `m_count`, plus `m_pendingRemoves` for Removes that are waiting on a `RemoveLater` coroutine. `Remove` returns early when `m_count - m_pendingRemoves <= 0`, and `Release` hides and destroys the blocker only when the count falls to zero. That is a sound design for balanced calls. Nothing outside the class, though, can learn the count, and nothing can reset it short of the blocker being destroyed by a scene load.

The program's callers are unbalanced in an obvious way. Several page managers and game view controllers call `Show("BlockLayer2")` in one place, and the matching `Remove` lives in another class, sometimes with a 0.5 second delay. If the flow that was supposed to reach the Remove is cut short, the count stays up and the screen stays blocked. A caller cannot fix this by calling `Remove()` several times. It does not know how many Shows are open, and once the open count minus the pending count reaches zero, further Removes do nothing. Any delayed releases still hold the blocker up until their coroutines fire.

So I want two public members, `RemoveAll()` and `IsShowing`. The work behind `RemoveAll` already half-exists. The scene-change branch at the top of `Show` stops all coroutines and zeroes both counters. The teardown in `Release` hides the blocker so it stops blocking this frame, destroys it and clears the field. I pull these into two private helpers. `DestroyBlocker` does the hide/destroy/null step, and `Clear` does stop coroutines, zero counts, then `DestroyBlocker`. `Show`'s reset branch, `Release` and the new `RemoveAll` all go through them, so the three paths cannot drift apart.

I considered making `RemoveAll` set `m_count` to 1 and call `Release`, reusing it as is. That leaves the `RemoveLater` coroutines running. Consider `Show`, `Remove(0.5f)`, `RemoveAll()`, then a fresh `Show` within half a second. The stale coroutine would wake up, decrement `m_pendingRemoves` to zero and release the new Show. Stopping all coroutines is the only correct choice, and it matches what the scene-change path already does. The layer starts no coroutines other than `RemoveLater`, so `StopAllCoroutines` hits nothing else.

Routing `Show`'s reset branch through `Clear` must not change it. That branch runs only when `m_blocker` is a destroyed object that is not a true null. `DestroyBlocker` skips the hide and destroy because the implicit bool is false, then sets the field to null. The following `if (layer.m_blocker)` was false before and is false now, so a new blocker is created exactly as before. In `Release`, the condition changes from `m_count == 0 && m_blocker` to `m_count == 0`, with the blocker check moved inside `DestroyBlocker`. The one new effect is that a destroyed-but-not-null field becomes a true null when the count hits zero. At that point `m_pendingRemoves` must already be zero, because `Remove` never lets pending exceed the open count. So the reset a later `Show` would have done changes nothing, and dropping it is harmless.

`IsShowing` must not create the hidden `[BlockLayer]` object as a side effect, so it reads `m_instance` directly rather than going through `Instance`. It reports whether a live blocker exists, comparing `m_blocker` with Unity's `!=` so that one destroyed by a scene load counts as not showing. It does not compare the counter. When the prefab path is missing, `CreateBlocker` returns null while the count still rises, and nothing is actually blocking input. In that case "showing" should be false. During a pending delayed Remove the blocker is still on screen, so `IsShowing` stays true until the coroutine releases the last Show, which is what a caller wants to know.

`RemoveAll` with no instance returns at once, as `Remove` does. With an instance but nothing shown, `Clear` zeroes counters that are already zero and nulls an already null field, so it is a harmless no-op. After `RemoveAll`, counting starts fresh: the next `Show` makes a new blocker from whatever prefab it names, and its own `Remove` takes it down.

An example makes the difference clear. Take `Show("BlockLayer2")` twice and `Remove(0.5f)` once. Today the state is count 2, pending 1, and a further `Remove()` brings the count to 1. The blocker stays up until the coroutine fires half a second later, and one more `Remove()` in between does nothing. With the new method, `RemoveAll()` in that state leaves count 0 and pending 0, stops the coroutine, deactivates the blocker this frame and destroys it at frame end, and `IsShowing` is false straight away. A single `Show` followed by `RemoveAll()` and then `Remove()` ends with the last Remove doing nothing, because the open count is zero.

The class summary has to mention both new members. Its existing sentence about scene changes dropping open Shows stays true, since that path now simply calls `Clear`. No caller changes: `Show` and `Remove` keep their signatures and behaviour.

A test should pin down four things. After two Shows and a delayed Remove, `RemoveAll` leaves no active object named "BlockLayer2" in the same frame and `IsShowing` false. A Show made right after `RemoveAll` survives past the old delay. `IsShowing` on a fresh run neither throws nor creates the hidden object. A `Remove()` after `RemoveAll` does nothing.

@@ -7,7 +7,8 @@
 /// Remove. There is one counted layer: the name only picks the prefab when a blocker is made.
 /// The count lives on a hidden object kept across scene loads; if a scene change destroyed the
 /// blocker while the count is up, the Shows that scene left open are dropped and the next Show
-/// makes a new one.
+/// makes a new one. RemoveAll drops every open Show at once, delayed Removes included, and
+/// IsShowing tells whether a blocker is up.
 /// </summary>
 public class BlockLayer : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     int m_count;
     int m_pendingRemoves;
     GameObject m_blocker;
+
+    /// <summary>
+    /// True while a blocker is on screen (it stays true until a delayed Remove has run).
+    /// Does not create the hidden object.
+    /// </summary>
+    public static bool IsShowing
+    {
+        get { return m_instance != null && m_instance.m_blocker != null; }
+    }
 
     static BlockLayer Instance
     {
@@ -36,8 +46,7 @@
         BlockLayer layer = Instance;
         if (!ReferenceEquals(layer.m_blocker, null) && !layer.m_blocker)
         {
-            layer.StopAllCoroutines();
-            layer.m_count = layer.m_pendingRemoves = 0;
+            layer.Clear();
         }
         layer.m_count++;
         if (layer.m_blocker)
@@ -77,6 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Releases every open Show at once, cancelling delayed Removes still waiting, and takes
+    /// the blocker down in this frame. Does nothing if nothing is shown.
+    /// </summary>
+    public static void RemoveAll()
+    {
+        if (m_instance == null)
+        {
+            return;
+        }
+        m_instance.Clear();
+    }
+
     IEnumerator RemoveLater(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
@@ -91,13 +113,29 @@
             return;
         }
         m_count--;
-        if (m_count == 0 && m_blocker)
+        if (m_count == 0)
+        {
+            DestroyBlocker();
+        }
+    }
+
+    void Clear()
+    {
+        // Stops the RemoveLater coroutines too, so none of them releases a later Show.
+        StopAllCoroutines();
+        m_count = m_pendingRemoves = 0;
+        DestroyBlocker();
+    }
+
+    void DestroyBlocker()
+    {
+        if (m_blocker)
         {
             // Hidden at once so it stops blocking in this frame; Destroy happens at frame end.
             m_blocker.SetActive(false);
             Destroy(m_blocker);
-            m_blocker = null;
         }
+        m_blocker = null;
     }
 
     static GameObject CreateBlocker(string prefabName)
